Several helper checks pass for helpers that are plainly wrong. The half-shrunk button and the clamped progress bar are judged on x alone, so distortion on the other axes goes unseen. The bar's fill and end sit evenly around its middle, only one background width is tried, no later level beats the first high score, and no press lands away from the shrinking button. Sharpen these cases, along with the score button after its multiplier changes and the touch follower once one finger remains, so that such faults fail. Keep every existing check at least as strict.

These tests exist to catch a small helper that goes wrong, so I ask of each check which wrong helper would still pass it. For several of them the answer is an uncomfortably simple one. The cause is mostly the choice of numbers and axes: the fixtures are fine, but the expected values coincide with what a broken helper would also produce.

The progress bar shows this best. At a progress of 0.25 the expected scale is 1 on all three axes, because a quarter of 4 units happens to equal the untouched scale of y and z. The two clamping checks that follow read only localScale.x. So nothing in the test separates a bar that grows along x from one that grows in every direction.

Take a bar that writes the same number to all axes. With a progress of 2 it ends at (4, 4, 4), and the present check sees an x of 4 and passes. Comparing the whole vector with (4, 1, 1) makes that same bar fail. At a progress of -1 it ends at (0, 0, 0), which also passes today and fails against (0, 1, 1). A correct bar passes both forms.

The layout of the bar hides a second fault. The fill sits at -2 and the end at 2, so the distance between them is the same as twice the end's own offset. A bar that measured from its middle would get 4 as well. With the fill at -1 and the end at 5, the true distance is 6 while twice the end's offset is 10, so a progress of 0.5 has to give 3 and a full bar 6.

I want that uneven layout in a test of its own, with a freshly built bar, instead of moving the end of the first one. The existing test calls the update directly, and whether the bar measures its length anew each time is probably an internal choice I should not fix by accident. A small builder that takes the two x positions keeps both tests short, and it sets up the same objects the present lines do.

The first bar also gets one more step after being emptied: a progress of 0.5 must bring it to 2. A scale of 0 is the one state from which a bar that multiplies its previous scale never recovers, so it is a worthwhile value to leave from. The result follows from the same 4 units and needs no new assumption.

The shrinking button has the same blind spot on axes. Both of its in-between checks look at localScale.x only, with ranges of 0.6 to 0.95 while held and 0.55 to 0.9 after release. A button squashed along x alone halfway through would satisfy them. I keep both ranges exactly as they are and also require y and z to match x, through one shared check, using the existing tolerance of 0.001 because the value is in motion.

The other gap is where the press happens. A helper that shrinks on any mouse press would behave well as long as every press lands on its button. So I want a case that points at (4, 4) with the button at the origin, holds for 1.3 seconds and expects a scale of exactly one. At a speed of 1 and a floor of 0.5, the same hold on the button is long enough to reach the floor, so the wait is not a trivial one.

For the example mode, the second level scores 10 and the high score stays 30. That is right, but a mode that simply keeps the first score it sees gives the same answer. A third level with 45 points tells them apart: the first-score mode still reports 30, while a correct one reports 45. I read that value after moving on to the next game, so the test does not depend on whether the score is recorded at the victory or when the level is left.

Moving on from the second level also lets me check two things on the way. The progress index should be 3, which shows that it counts past its first increase, and the high score should still be 30 after the 10-point level has been left. The mode is then started again from a higher index, so the closing check that it returns to 1 covers a longer run than before.

The background test uses a single normal width of 6.4, with 16 units shown across, and expects 2.5. A helper that ignored its own width and used a fixed 6.4 would pass. A second background of width 8 on the same screen must come out at 2, and the fixed-width helper would give it 2.5. I keep both in one scene because they share the resolution object, and I check z as well as y on each, since only the width should change.

The score button needs only a short extension. Its score stands at 15 once the popup is in place. Setting the multiplier to 1 and clicking once more has to add the plain 5 and give 20. A popup path that held on to an earlier multiplier would land elsewhere. I leave the position check on the first popup alone, because a search by type could probably return either popup after a further click.

The touch follower currently stops being watched as soon as it arrives at finger 2's point. A follower that jumped there once and then let go would pass. Leaving finger 2 as the only touch and moving it to (0, 2) shows that it is really being followed, and the expected z of 3 keeps the depth covered. The distance is shorter than the previous move and the wait is longer, so the easing has ample time.

I considered comparing all vectors with the tolerant check for uniformity, but exact comparisons that hold today should stay exact, so only the moving scale uses the tolerance across axes. What remains to be confirmed by running the tests is that the helpers meet the new expectations, chiefly the index of 3 and the untouched z of the backgrounds. If one does not, that points at the helper or at a rule worth stating, and the older checks stand either way.

@@ -3,7 +3,9 @@
  * main scene: a score button, an example game mode, a press-to-shrink scale, a background
  * stretched to the screen, a touch follower and a progress bar. Near compares vectors within
  * 0.001, for positions that are eased toward their target. MakeTouch turns a world point into a
- * touch at that point's screen position.
+ * touch at that point's screen position. InRangeEvenly checks a scale on its way between two
+ * sizes, on all three axes. MakeBackground and MakeBar build one background or progress bar with
+ * the measures a case needs.
  */
 using GameStuff;
 using UnityEngine;
@@ -14,6 +16,33 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 0.001f, "expected " + expected.x + "," + expected.y + "," + expected.z + " got " + actual.x + "," + actual.y + "," + actual.z);
+	}
+
+	static void InRangeEvenly(Vector3 scale, float low, float high)
+	{
+		Assert.InRange(scale.x, low, high);
+		Near(new Vector3(scale.x, scale.x, scale.x), scale);
+	}
+
+	static SpreadBackground MakeBackground(AutoResolution autoRes, float normalWidth)
+	{
+		SpreadBackground spread = new GameObject("Background").AddComponent<SpreadBackground>();
+		spread.autoRes = autoRes;
+		spread.normalWidth = normalWidth;
+		return spread;
+	}
+
+	static C_ProgressBar MakeBar(float fillX, float endX)
+	{
+		C_ProgressBar bar = new GameObject("Bar").AddComponent<C_ProgressBar>();
+		bar.transform.position = new Vector3(5f, 0f, 0f);
+		bar.progressBar = new GameObject("Fill").transform;
+		bar.progressBar.parent = bar.transform;
+		bar.progressBar.localPosition = new Vector3(fillX, 0f, 0f);
+		bar.endPoint = new GameObject("End").transform;
+		bar.endPoint.parent = bar.transform;
+		bar.endPoint.localPosition = new Vector3(endX, 0f, 0f);
+		return bar;
 	}
 
 	static Touch MakeTouch(int finger, float x, float y, TouchPhase phase)
@@ -47,6 +76,10 @@
 		ScorePopup popup = Object.FindObjectOfType<ScorePopup>();
 		// The popup appears half a unit above the button.
 		Assert.Equal(new Vector3(1f, 2.5f, 0f), popup.transform.position);
+		// With the multiplier at 1 a click adds its plain 5, so 15 + 5 = 20.
+		game.scoreMultiplier = 1f;
+		Click("ScoreButton");
+		Assert.Equal(20, game.score);
 	}
 
 	[Fact]
@@ -77,30 +110,58 @@
 		BaseGame.baseGame.Victory();
 		// The 30 from the first level is kept as the high score over the later 10.
 		Assert.Equal(30, BaseMetaGame.GetHighScore());
+		BaseGame.baseGame.NextGame();
+		Engine.Step(frame);
+		// Leaving the second level moves the index on to 3, and the 10 still does not replace the 30.
+		Assert.Equal(3, BaseMetaGame.GetMetaProgressIndex());
+		Assert.Equal(30, BaseMetaGame.GetHighScore());
+		BaseGame.baseGame.StartGame();
+		BaseGame.baseGame.score = 45;
+		BaseGame.baseGame.Victory();
+		BaseGame.baseGame.NextGame();
+		Engine.Step(frame);
+		// A later level that scores more than 30 takes over the high score.
+		Assert.Equal(45, BaseMetaGame.GetHighScore());
 		meta.StartGameMode(mode);
 		// Starting the mode again puts the progress index back at 1.
 		Assert.Equal(1, BaseMetaGame.GetMetaProgressIndex());
 	}
 
 	[Fact]
-	public void G10_ScaleDownShrinksWhileHeldAndGrowsBack()
+	public void G10_ScaleDownIgnoresAPressAwayFromTheButton()
 	{
 		Stand();
 		C_BR_ScaleDown scale = Button("Button", null, 0f, 0f, 0).gameObject.AddComponent<C_BR_ScaleDown>();
 		scale.lowerScale = 0.5f;
 		scale.scaleSpeed = 1f;
 		Engine.Step(frame);
+		Point(4f, 4f);
+		Engine.MouseDown(0);
+		Wait(1.3f);
+		// On the button, 1.3 seconds are enough to reach 0.5. Away from it nothing shrinks.
+		Assert.Equal(Vector3.one, scale.transform.localScale);
+		Engine.MouseUp(0);
+	}
+
+	[Fact]
+	public void G10_ScaleDownShrinksWhileHeldAndGrowsBack()
+	{
+		Stand();
+		C_BR_ScaleDown scale = Button("Button", null, 0f, 0f, 0).gameObject.AddComponent<C_BR_ScaleDown>();
+		scale.lowerScale = 0.5f;
+		scale.scaleSpeed = 1f;
+		Engine.Step(frame);
 		Point(0f, 0f);
 		Engine.MouseDown(0);
 		Wait(0.3f);
 		// At 1 unit per second, 0.3 seconds of holding leaves the scale well above the 0.5 floor.
-		Assert.InRange(scale.transform.localScale.x, 0.6f, 0.95f);
+		InRangeEvenly(scale.transform.localScale, 0.6f, 0.95f);
 		Wait(1f);
 		// After 1.3 seconds in total the scale has reached 0.5 and stays there.
 		Assert.Equal(Vector3.one * 0.5f, scale.transform.localScale);
 		Engine.MouseUp(0);
 		Wait(0.3f);
-		Assert.InRange(scale.transform.localScale.x, 0.55f, 0.9f);
+		InRangeEvenly(scale.transform.localScale, 0.55f, 0.9f);
 		Wait(1f);
 		Assert.Equal(Vector3.one, scale.transform.localScale);
 	}
@@ -114,15 +175,19 @@
 		autoRes.useCamera = cam;
 		autoRes.resolutionLock = new GameObject("Lock").transform;
 		autoRes.resolutionLock.position = new Vector3(3.2f, 6f, 0f);
-		SpreadBackground spread = new GameObject("Background").AddComponent<SpreadBackground>();
-		spread.autoRes = autoRes;
 		// 16 units shown across divided by the normal width of 6.4 gives the expected x scale of
 		// 2.5.
-		spread.normalWidth = 6.4f;
+		SpreadBackground spread = MakeBackground(autoRes, 6.4f);
+		// A normal width of 8 on the same screen gives 2.
+		SpreadBackground wider = MakeBackground(autoRes, 8f);
 		Engine.Step(frame);
 		// 1024 by 768 with a height of 12 shows 16 units across.
 		Assert.Equal(2.5f, spread.transform.localScale.x, 4);
 		Assert.Equal(1f, spread.transform.localScale.y);
+		Assert.Equal(1f, spread.transform.localScale.z);
+		Assert.Equal(2f, wider.transform.localScale.x, 4);
+		Assert.Equal(1f, wider.transform.localScale.y);
+		Assert.Equal(1f, wider.transform.localScale.z);
 	}
 
 	[Fact]
@@ -144,27 +209,39 @@
 		Wait(0.3f);
 		// Once finger 1 has ended, the stalker goes to finger 2's point.
 		Near(new Vector3(3f, 3f, 3f), stalker.transform.position);
+		// Finger 2 is the only touch left and moves on. The stalker goes along with it.
+		Engine.SetTouches(MakeTouch(2, 0f, 2f, TouchPhase.Moved));
+		Wait(0.5f);
+		Near(new Vector3(0f, 2f, 3f), stalker.transform.position);
 	}
 
 	[Fact]
 	public void G10_ProgressBarScalesToItsEndAndClamps()
 	{
-		C_ProgressBar bar = new GameObject("Bar").AddComponent<C_ProgressBar>();
-		bar.transform.position = new Vector3(5f, 0f, 0f);
-		bar.progressBar = new GameObject("Fill").transform;
-		bar.progressBar.parent = bar.transform;
-		bar.progressBar.localPosition = new Vector3(-2f, 0f, 0f);
-		bar.endPoint = new GameObject("End").transform;
-		bar.endPoint.parent = bar.transform;
-		bar.endPoint.localPosition = new Vector3(2f, 0f, 0f);
+		C_ProgressBar bar = MakeBar(-2f, 2f);
 		bar.UpdateProgressBar(0.25f);
 		// Fill and end are 4 units apart, so a progress of 0.25 gives an x scale of 1, and y and z
 		// stay 1.
 		Assert.Equal(new Vector3(1f, 1f, 1f), bar.progressBar.localScale);
 		bar.UpdateProgressBar(2f);
 		// A progress of 2 is held to 1, which gives the full x scale of 4.
-		Assert.Equal(4f, bar.progressBar.localScale.x);
+		Assert.Equal(new Vector3(4f, 1f, 1f), bar.progressBar.localScale);
 		bar.UpdateProgressBar(-1f);
-		Assert.Equal(0f, bar.progressBar.localScale.x);
+		Assert.Equal(new Vector3(0f, 1f, 1f), bar.progressBar.localScale);
+		// An emptied bar fills up again: half of 4 is 2.
+		bar.UpdateProgressBar(0.5f);
+		Assert.Equal(new Vector3(2f, 1f, 1f), bar.progressBar.localScale);
+	}
+
+	[Fact]
+	public void G10_ProgressBarMeasuresFromItsFillToItsEnd()
+	{
+		// Fill and end are 6 units apart and do not lie evenly around the bar's own position, so
+		// a length taken from the end alone comes out wrong.
+		C_ProgressBar bar = MakeBar(-1f, 5f);
+		bar.UpdateProgressBar(0.5f);
+		Assert.Equal(new Vector3(3f, 1f, 1f), bar.progressBar.localScale);
+		bar.UpdateProgressBar(1f);
+		Assert.Equal(new Vector3(6f, 1f, 1f), bar.progressBar.localScale);
 	}
 }
